The VR and creature tests pin most behaviours at a single point, so mirrored or untested paths could break without any test failing. The d-pad and radial blur are only checked to the right. Shadows are only checked with the option on. The attack option is never left off. Roars are never routed back to the first creature. The attack screen is only run for half a second, and the outline is checked at one value. Vibrance and wiggle are checked at one setting, and footsteps only from the right foot. The suite should cover these mirrored and alternative cases using the scene it already builds.

The scene the constructor builds is rich: a gyro rig with a d-pad, two creatures with identical clip sets, an attack screen with three filters and claws, and a radial blur helper, and Effects() adds a camera with seven image effects. Most tests probe one direction or one value of each. J23 drags the dongle 300 pixels to the right and checks that it stops at (90, 0, 0) and that the camera ends up facing +x. J26 moves the T-Rex to x = 11.547 and checks viewport x 0.75. J27 sets vibrance to 50 and wiggle speed to 2 for one second. The footstep shake test samples three rig positions. Each of these leaves its mirror image, or a second value that would expose a wrong scale factor, unchecked.

Symmetry is not guaranteed by the implementation. A clamp written as Mathf.Min instead of a two-sided clamp, or a sign dropped when turning the dongle offset into yaw, passes J23 and fails a leftward drag. So I want a d-pad case that drags left 300 pixels and expects (−90, 0, 0) and a camera facing −x after one second. The same case should first make two short drags inside the travel, 45 pixels right and 60 pixels up. These should land at (45, 0, 0) and (0, 60, 0), because the comments establish that one local unit of the d-pad is one screen pixel and the clamp is at 90. No frames run between these moves, so the camera does not turn until the final one-second wait.

Pinch zoom is checked one way only: a pinch of 15 gives a field of view of 42.5. I do not know whether the mapping is linear, so I will not assert an exact value for the reverse pinch. A pinch of −15 after the first should only leave the field of view wider than 42.5, which still catches a zoom that ignores the sign. The existing skipFingerUp expectation should hold as well.

For the blur centre, the J26 comment gives the geometry. A 60° vertical field at 30 units spans ±17.3205 vertically and ±23.094 horizontally on a 4:3 screen. Mirroring gives x = −11.547 → viewport x 0.25, with y staying at 0.5. The vertical direction is untested entirely. y = 8.660254 is half of 17.320508, so the centre should sit at viewport y 0.75 with x back at 0.5. The timer runs for 2 seconds and the test waits 10 frames plus one before reading the blur. That is the same timing J26 uses before it asserts an amount of 0.1, so asserting 0.1 at the end is consistent with the fade-in.

Shadows are only checked with Options.shadowsEnabled = true, which yields LightShadows.Soft. The off path should give LightShadows.None. In the same case I want the hint toggle to go off and on twice. J22 does one round, and a handler that caches the original outline once and then loses it would pass J22 but fail on the second cycle. Each off should give hint hidden and outline 0, and each on should give hint shown and outline 0.025. I leave overrideOutline alone after turning hints back on, because nothing in the file tells me what it should be then.

The attack-when-close logic is only exercised with ctrl.attackCameraIfTooClose set to true in every test that uses it, so the default-off path is never proven. A new case puts the rig at z = 15, 15 units from the T-Rex, waits 1.5 seconds with the option off and expects no Attack_02, no vibration and the double-vision filter still off. It then switches the option on and expects Attack_02 on the next frame and one vibration 0.3 seconds later, matching the timing J24 relies on. This sits after the existing re-arm test, since both concern the 25-unit attack range.

SetDino is tested by going to 1, roaring on the Raptor, and then going to 0 only for the blur. A separate case goes 1 then 0 and roars. The T-Rex should play Roar, the Raptor should not, and the UI audio should play. This catches a controller that remembers the first creature it was routed to.

The attack screen is only run with 0.5 seconds, and at exactly the end of that time the claws are already retracting. With Attack(1f), half a second in, the claws should still be on CameraClaws and not on CameraClaws_Back, with all three filters on. After the second half they should flip to CameraClaws_Back with all filters off. This pins down that the attack time argument is honoured and not hard-coded to 0.5. CameraClaws is a one-second clip, so it would still be playing at the half-second mark unless the implementation switches to CameraClaws_Back at that point.

For the image effects, J27 shows that vibrance 50 reaches the material as 1, and that wiggle speed 2 over one second gives timer 2. A second point per parameter separates a proper scale from a constant. Vibrance 25 should give 0.5, and speed 0.5 over two seconds should give timer 1, which also proves the timer accumulates across more than one second. I also set sharpen strength to 1.2 and expect _strength 1.2 at four decimals, since J27 only sees the default 0.6. Host.blits holds seven entries after Host.Seconds(1) in J27, so it evidently reflects the last frame only. After Host.Seconds(2) the last frame's materials are what I read.

ImageEffects_CopyStraightThroughAtZeroAmount proves that vibrance at its default copies without a material. The complementary fact, that vibrance does render once an amount is set, is untested. With vibrance at 50 and everything else at defaults, all seven entries should be non-null. J27 shows radial blur defaulting to an amount of 0.1 and sharpen to a strength of 0.6, so neither of those is zero.

Footsteps are only tested on foot 1 with dust enabled. A new case turns kickUpDustOnStep off and steps with foot 0. The left foot's source should play at a pitch in [0.8, 1.2] and the right foot's should not. No Dust(Clone) should exist. J28 reads feetPositions[0].audio after stepping with foot 1, so both feet probably carry sources once a step has happened, and reading the other foot's source here should be safe. The rig is still at the origin, 30 units from the T-Rex. The shake test shows no Shake at 25 units, so after a frame the camera's local position should remain zero.

The outline is checked at SetOutline(0.5f) → 1 only. SetOutline(0.25f) → 0.5 confirms the modifier 2 multiplies rather than, say, adds 0.5, and SetOutline(0) → 0 confirms it clears. A frame runs first so VRModeInput's initial 0.025 is already applied and then overridden.

Finally, the shake-falloff case samples 5, 20 and 25 units. Adding the rig at z = 15 gives a distance of 15, so the formula the comment states, 0.1 × (25 − 15) / 25, predicts 0.04. That middle point distinguishes a linear falloff from one that merely matches at the two existing samples. I extend the array and rewrite the comment to list 25, 15, 10 and 5, the distances 5, 15, 20 and 25, and the powers 0.08, 0.04 and 0.02. None of this changes the fixture or any existing assertion. Each new case uses only the fields and helpers the constructor already wires and the Host and FingerGestures calls the file already makes.

@@ -221,6 +221,27 @@
 	}
 
 	[Fact]
+	public void VRModeInput_ShadowsOffWithOption_HintsToggleOffAndOnAgain() {
+		Options.shadowsEnabled = false;
+		Host.Frame();
+		// With the shadow option off the scene light casts no shadows at all.
+		Assert.Equal(LightShadows.None, input.shadowLight.shadows);
+		UIToggle toggle = Obj("Hints Toggle").AddComponent<UIToggle>();
+		toggle.onChange.Add(input.ToggleTapMe);
+		toggle.value = true;
+		// A second round of the toggle behaves as the first: off hides the hint and zeroes the
+		// outline, on brings both back.
+		for (int i = 0; i < 2; i++) {
+			toggle.value = false;
+			Assert.False(input.tapMeObjects[0].activeSelf);
+			Assert.Equal(0f, Outline);
+			toggle.value = true;
+			Assert.True(input.tapMeObjects[0].activeSelf);
+			Assert.Equal(0.025f, Outline, 4);
+		}
+	}
+
+	[Fact]
 	public void J23_GyroCamera_DPadTurnsCameraWithinRange_GyroFollowsAttitude_PinchZooms() {
 		Host.Frame();
 		// Red marks gyro mode and green marks d-pad mode.
@@ -264,6 +285,38 @@
 		// Touching the d-pad after EnableGyro switches back to d-pad mode and turns the background
 		// green.
 		Assert.Equal(Color.green, pad.dPadBackground.color);
+	}
+
+	[Fact]
+	public void GyroCamera_DongleFollowsShortDragsInBothAxes_LeftDragTurnsCameraLeft() {
+		Host.Frame();
+		FingerGestures.FingerDown(0, padAt);
+		// Drags inside the 90-unit travel move the dongle by exactly the drag in pixels.
+		FingerGestures.FingerMove(0, padAt + new Vector2(45, 0));
+		Assert.Equal(new Vector3(45, 0, 0), pad.dPadDongle.transform.localPosition);
+		FingerGestures.FingerMove(0, padAt + new Vector2(0, 60));
+		Assert.Equal(new Vector3(0, 60, 0), pad.dPadDongle.transform.localPosition);
+		// A 300-pixel drag to the left stops at the same 90-unit limit as the drag to the right.
+		FingerGestures.FingerMove(0, padAt - new Vector2(300, 0));
+		Assert.Equal(new Vector3(-90, 0, 0), pad.dPadDongle.transform.localPosition);
+		Assert.Equal(Color.green, pad.dPadBackground.color);
+		Host.Seconds(1);
+		// One second of a full-left drag turns the camera 90° the other way, to face −x.
+		Assert.Equal(-1f, cam.transform.forward.x, 2);
+		FingerGestures.FingerUp(0, padAt, 1);
+		Assert.Equal(Vector3.zero, pad.dPadDongle.transform.localPosition);
+	}
+
+	[Fact]
+	public void GyroCamera_PinchOutWidensTheViewAgain() {
+		Host.Frame();
+		FingerGestures.Pinch(center, center, 15);
+		Assert.Equal(42.5f, cam.fieldOfView, 3);
+		// Pinching the other way undoes the zoom at least in part, so the view is wider than 42.5
+		// again.
+		FingerGestures.Pinch(center, center, -15);
+		Assert.True(cam.fieldOfView > 42.5f);
+		Assert.True(input.skipFingerUp);
 	}
 
 	[Fact]
@@ -351,6 +404,24 @@
 	}
 
 	[Fact]
+	public void Creature_DoesNotAttackCloseCameraUntilOptionIsOn() {
+		Host.Frame();
+		// The rig is 15 units from the T-Rex, close enough, but attackCameraIfTooClose is still
+		// off.
+		rig.transform.position = new Vector3(0, 0, 15);
+		Host.Seconds(1.5f);
+		Assert.False(dino.animation.IsPlaying("Attack_02"));
+		Assert.Equal(0, Host.vibrations);
+		Assert.False(attack.doubleVisionScripts[0].enabled);
+		// Turning the option on while the rig is already close attacks on the next frame.
+		ctrl.attackCameraIfTooClose = true;
+		Host.Frame();
+		Assert.True(dino.animation.IsPlaying("Attack_02"));
+		Host.Seconds(0.3f);
+		Assert.Equal(1, Host.vibrations);
+	}
+
+	[Fact]
 	public void Creature_SetDinoRoutesClipsRoarAndBlurToThatCreature_SoundsAndParticlesOnCall() {
 		Host.Frame();
 		ctrl.SetDino(1);
@@ -373,6 +444,18 @@
 	}
 
 	[Fact]
+	public void Creature_SetDinoBackToFirstRoutesRoarToTRex() {
+		Host.Frame();
+		ctrl.SetDino(1);
+		ctrl.SetDino(0);
+		ctrl.Roar();
+		// Only the last SetDino counts: the T-Rex roars and the Raptor stays quiet.
+		Assert.True(dino.animation.IsPlaying("Roar"));
+		Assert.False(dino2.animation.IsPlaying("Roar"));
+		Assert.True(book.uiCamera.audio.isPlaying);
+	}
+
+	[Fact]
 	public void J25_AttackScreen_FiltersAndClawsOn_ThenBackAndOffAfterTheTime() {
 		Host.Frame();
 		cam.gameObject.SendMessage("Attack", 0.5f);
@@ -380,6 +463,21 @@
 		Assert.True(attack.clawsAnimation.IsPlaying("CameraClaws"));
 		Assert.True(book.uiCamera.audio.isPlaying);
 		Host.Seconds(0.5f);
+		Assert.True(attack.clawsAnimation.IsPlaying("CameraClaws_Back"));
+		Assert.False(attack.rgbVisionScripts[0].enabled || attack.photoFilterScripts[0].enabled || attack.doubleVisionScripts[0].enabled);
+	}
+
+	[Fact]
+	public void AttackScreen_LongerTimeKeepsFiltersAndClawsUntilItRunsOut() {
+		Host.Frame();
+		cam.gameObject.SendMessage("Attack", 1f);
+		Host.Seconds(0.5f);
+		// Half-way through a one-second attack the claws are still out and all three filters on.
+		Assert.True(attack.clawsAnimation.IsPlaying("CameraClaws"));
+		Assert.False(attack.clawsAnimation.IsPlaying("CameraClaws_Back"));
+		Assert.True(attack.rgbVisionScripts[0].enabled && attack.photoFilterScripts[0].enabled && attack.doubleVisionScripts[0].enabled);
+		Host.Seconds(0.5f);
+		// Once the full second has run the claws go back and the filters switch off.
 		Assert.True(attack.clawsAnimation.IsPlaying("CameraClaws_Back"));
 		Assert.False(attack.rgbVisionScripts[0].enabled || attack.photoFilterScripts[0].enabled || attack.doubleVisionScripts[0].enabled);
 	}
@@ -411,6 +509,26 @@
 		helper.enabled = false;
 		// Disabling the helper mid-timer turns the blur off at once.
 		Assert.False(blur.enabled);
+	}
+
+	[Fact]
+	public void RadialBlur_CentreFollowsCreatureLeftAndUp() {
+		Host.Frame();
+		director.GetComponent<RadialBlurVisionHelper>().RadialVisionTimer(2, dino);
+		Host.Frames(10);
+		// Mirroring J26: 11.547 to the left of the axis at 30 units puts the centre at viewport x
+		// 0.25.
+		dino.transform.position = new Vector3(-11.547005f, 0, 30);
+		Host.Frame();
+		Assert.Equal(0.25f, blur.center.x, 3);
+		Assert.Equal(0.5f, blur.center.y, 3);
+		// At 30 units a 60° vertical field spans ±17.321 up and down, and 8.660 is half of that,
+		// so the centre moves to viewport y 0.75.
+		dino.transform.position = new Vector3(0, 8.660254f, 30);
+		Host.Frame();
+		Assert.Equal(0.5f, blur.center.x, 3);
+		Assert.Equal(0.75f, blur.center.y, 3);
+		Assert.Equal(0.1f, blur.amount, 4);
 	}
 
 	[Fact]
@@ -472,6 +590,22 @@
 	}
 
 	[Fact]
+	public void ImageEffects_VibranceScalesWithAmount_WiggleTimerAccumulatesOverTime() {
+		CC_Base[] fx = Effects();
+		((CC_Vibrance)fx[5]).amount = 25;
+		((CC_Wiggle)fx[6]).speed = 0.5f;
+		((CC_Sharpen)fx[3]).strength = 1.2f;
+		Host.Seconds(2);
+		Material[] m = Host.blits.ToArray();
+		Assert.Equal(7, m.Length);
+		// Half of J27's vibrance amount reaches the material as half of 1.
+		Assert.Equal(0.5f, m[5].GetFloat("_amount"), 4);
+		// A quarter of J27's wiggle speed over twice the time gives a timer of 1.
+		Assert.Equal(1f, m[6].GetFloat("_timer"), 3);
+		Assert.Equal(1.2f, m[3].GetFloat("_strength"), 4);
+	}
+
+	[Fact]
 	public void ImageEffects_CopyStraightThroughAtZeroAmount() {
 		CC_Base[] fx = Effects();
 		((CC_RadialBlur)fx[2]).amount = 0;
@@ -480,6 +614,16 @@
 		// null entries mark a straight copy: radial blur and sharpen at zero, and vibrance at its
 		// default amount, copy without a material.
 		Assert.Equal(new[] { false, false, true, true, false, true, false }, System.Array.ConvertAll(Host.blits.ToArray(), b => b == null));
+	}
+
+	[Fact]
+	public void ImageEffects_VibranceUsesMaterialOnceAmountIsSet() {
+		CC_Base[] fx = Effects();
+		((CC_Vibrance)fx[5]).amount = 50;
+		Host.Frame();
+		// With a non-zero amount vibrance renders through its material; radial blur and sharpen
+		// keep their non-zero defaults, so no effect copies straight through.
+		Assert.Equal(new[] { false, false, false, false, false, false, false }, System.Array.ConvertAll(Host.blits.ToArray(), b => b == null));
 	}
 
 	[Fact]
@@ -529,6 +673,31 @@
 		Assert.True(outline.myTapMe.activeSelf);
 	}
 
+	[Fact]
+	public void Footstep_LeftFootSounds_NoDustWhenDisabled_NoShakeFarAway() {
+		Host.Frame();
+		steps.kickUpDustOnStep = false;
+		steps.Footstep(0);
+		// Only the left foot sounds this time, again at a pitch between 0.8 and 1.2.
+		AudioSource foot = steps.feetPositions[0].audio;
+		Assert.True(foot.isPlaying && foot.pitch >= 0.8f && foot.pitch <= 1.2f);
+		Assert.False(steps.feetPositions[1].audio.isPlaying);
+		Assert.Null(GameObject.Find("Dust(Clone)"));
+		// The rig starts 30 units from the T-Rex, beyond the 25-unit shake range.
+		Host.Frame();
+		Assert.Equal(Vector3.zero, cam.transform.localPosition);
+	}
+
+	[Fact]
+	public void CreatureOutline_ScalesWithModifier_ZeroClearsIt() {
+		Host.Frame();
+		// 0.25 times the strength modifier 2 gives 0.5, and 0 clears the outline.
+		outline.SetOutline(0.25f);
+		Assert.Equal(0.5f, Outline);
+		outline.SetOutline(0);
+		Assert.Equal(0f, Outline);
+	}
+
 	/// <summary>
 	/// Records the power of the last Shake message; −1 means no Shake arrived.
 	/// </summary>
@@ -541,9 +710,9 @@
 	public void Footstep_ShakeFadesWithDistance_NoneFrom25Units() {
 		ShakeLog log = cam.gameObject.AddComponent<ShakeLog>();
 		Host.Frame();
-		// Rig positions 25, 10 and 5 put it 5, 20 and 25 units from the T-Rex; the powers 0.08 and
-		// 0.02 both fit 0.1 × (25 − distance) / 25, and at 25 units no Shake is sent.
-		foreach (float[] zPower in new[] { new[] { 25, 0.08f }, new[] { 10, 0.02f }, new[] { 5, -1f } }) {
+		// Rig positions 25, 15, 10 and 5 put it 5, 15, 20 and 25 units from the T-Rex; the powers
+		// 0.08, 0.04 and 0.02 all fit 0.1 × (25 − distance) / 25, and at 25 units no Shake is sent.
+		foreach (float[] zPower in new[] { new[] { 25, 0.08f }, new[] { 15, 0.04f }, new[] { 10, 0.02f }, new[] { 5, -1f } }) {
 			rig.transform.position = new Vector3(0, 0, zPower[0]);
 			// Resetting to −1 before each step makes a missing Shake show up as −1.
 			log.power = -1;
